The application frame always gives the navigation sidebar its full pixel width. On narrow windows, or on pages with wide tables, users cannot reclaim that space.

Let the user collapse and reopen the sidebar from a button at the start of the header, with accessible state and a replaceable label. Hosts opt in; without that, the markup stays as it is. A host should also be able to set the collapsed state and be told when the user changes it. Collapsing must not discard the navigation content, a re-rendering parent must not undo the user's choice, and stylesheets should be able to recognise the collapsed frame.

The sidebar is an aside element whose inline style is always a width built from SidebarWidth, 248 by default. The only thing a host can vary is that number. Setting it to 0 is a poor way to hide the navigation: the content inside may still overflow, its links stay in the tab order, and the host has to remember the old width to bring it back. The frame owns both the header and the sidebar, so the collapsed state and the control for it belong here.

I want three things from the public surface: a switch that shows the button, a value the host can supply, and a callback when the user changes it. SidebarCollapsed with SidebarCollapsedChanged follows the usual Blazor pairing, so a host can bind it directly. ShowSidebarToggle is false and SidebarCollapsed is false by default, which matters because NeoApplicationShell opens NeoMainShell today and must keep getting the same frame. The button's accessible name is a parameter too, since an application in another language needs its own text there.

The state needs some care. The tempting version flips the SidebarCollapsed parameter itself on click, but a component should not write to its own parameters: a parent that passes a fixed false and re-renders for an unrelated reason would reopen the sidebar. I keep the effective state in _collapsed and remember the last value the host supplied. OnParametersSet copies the parameter only when it differs from that remembered value. A host that binds sees its own value come back, and a host that never binds leaves the user's choice alone.

Take a host that passes SidebarCollapsed as false, shows the button and does not listen. The user clicks, _collapsed becomes true, and the parent re-renders with false again. The remembered value is also false, so nothing is copied and the sidebar stays collapsed. With a bound host, the click reports true, the parent passes true back, this differs from the remembered false, and both fields settle on true. The cost is that a host cannot veto a click by silently passing the same value again; it has to pass a changed value. I accept that for a layout preference.

For hiding, I prefer display:none over leaving the aside out of the render tree. Leaving it out would dispose whatever components sit in SideContent, so a navigation panel would probably lose its expanded groups and scroll position on every collapse. With the element still rendered, its components live on, while the browser removes it from layout, tab order and the accessibility tree. I also prefer the inline style to the hidden attribute, because a stylesheet rule that sets display on neo-main-shell-sidebar would defeat hidden, and I still have to check what the stylesheet does there.

In concrete values, with SidebarWidth at 248 the aside currently gets the style width:248px in every situation. Afterwards it still gets width:248px while expanded, and display:none while collapsed. The root div has the class neo-main-shell now; collapsed, it becomes neo-main-shell neo-main-shell-collapsed, and expanded it keeps the single class. That modifier gives a stylesheet something to act on if the body turns out to reserve a fixed column for the sidebar, which also has to be checked.

The button goes at the front of the neo-main-shell-header-start element, ahead of HeaderStartContent. The sequence numbers there are packed: 9 is the class attribute and 10 is the content. Squeezing in a button with several attributes would mean renumbering everything that follows, and computed or out-of-order numbers make Blazor's diffing less effective. Opening a region at 10 gives the slot its own numbering, so a small helper can start from 0 and the numbers around it stand. When the button is off, the helper emits only HeaderStartContent, so the resulting markup for that slot is the same as now.

The button is a real button element with type="button", so it does not submit a form that happens to surround the frame. Its aria-expanded value has to be the string true or false: Blazor renders a bool true as a bare attribute and omits a false one, which would leave assistive technology without a collapsed state. The visible glyph is only decoration, because aria-label supplies the name.

The header is drawn only under ShowHeader, so a host that turns it off has no button even with ShowSidebarToggle set. I do not add a second place for the control; such a host can still drive SidebarCollapsed from its own, and the parameter's comment says so. NeoApplicationShell probably needs to forward the new parameters before applications built on it can use them, and that is a separate step. The class summary also promises a sidebar of a given width, so it should mention that the sidebar can collapse.

Tests should render the frame with defaults and confirm there is no button, the root has its single class and the aside has width:248px. With the button enabled, a click should yield display:none, the modifier class, aria-expanded false and one callback carrying true; a second click should restore the width and report false. Two further cases matter most: re-rendering the parent with an unchanged false after a click keeps the sidebar collapsed, and a component inside SideContent is the same instance after collapsing and reopening. Starting with SidebarCollapsed as true should collapse the first render without raising the callback.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -6,10 +7,14 @@
 /// <summary>
 /// Frame drawn by <see cref="NeoApplicationShell"/>: an optional header (brand, start and end
 /// slots), a ribbon row, a sidebar of <see cref="SidebarWidth"/> pixels holding the navigation, and
-/// the main region with the page.
+/// the main region with the page. The sidebar can be collapsed by the host or, when
+/// <see cref="ShowSidebarToggle"/> is set, by the user.
 /// </summary>
 public class NeoMainShell : ComponentBase
 {
+    private bool _collapsed;
+    private bool _lastSidebarCollapsed;
+
     /// <summary>Whether the header row is rendered.</summary>
     [Parameter] public bool ShowHeader { get; set; } = true;
 
@@ -31,8 +36,23 @@
     /// <summary>Row below the header, rendered only when set.</summary>
     [Parameter] public RenderFragment? RibbonContent { get; set; }
 
-    /// <summary>Sidebar width in pixels.</summary>
+    /// <summary>Sidebar width in pixels while it is expanded.</summary>
     [Parameter] public int SidebarWidth { get; set; } = 248;
+
+    /// <summary>
+    /// Whether the header shows a button that collapses and expands the sidebar. Without a header
+    /// there is no button; use <see cref="SidebarCollapsed"/> instead.
+    /// </summary>
+    [Parameter] public bool ShowSidebarToggle { get; set; }
+
+    /// <summary>Accessible name of the sidebar button.</summary>
+    [Parameter] public string SidebarToggleLabel { get; set; } = "Toggle navigation";
+
+    /// <summary>Whether the sidebar is collapsed. The user's choice holds until this value changes.</summary>
+    [Parameter] public bool SidebarCollapsed { get; set; }
+
+    /// <summary>Raised with the new state when the user collapses or expands the sidebar.</summary>
+    [Parameter] public EventCallback<bool> SidebarCollapsedChanged { get; set; }
 
     /// <summary>Sidebar content (the navigation panel).</summary>
     [Parameter] public RenderFragment? SideContent { get; set; }
@@ -40,10 +60,20 @@
     /// <summary>Page content.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
+    protected override void OnParametersSet()
+    {
+        // Follow the host only when its value changes, so a parent re-render keeps the user's choice.
+        if (SidebarCollapsed == _lastSidebarCollapsed)
+            return;
+
+        _lastSidebarCollapsed = SidebarCollapsed;
+        _collapsed = SidebarCollapsed;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "neo-main-shell");
+        builder.AddAttribute(1, "class", _collapsed ? "neo-main-shell neo-main-shell-collapsed" : "neo-main-shell");
 
         if (ShowHeader)
         {
@@ -58,7 +88,9 @@
             builder.CloseElement();
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "neo-main-shell-header-start");
-            builder.AddContent(10, HeaderStartContent);
+            builder.OpenRegion(10);
+            BuildHeaderStart(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "neo-main-shell-header-end");
@@ -82,7 +114,8 @@
         builder.AddAttribute(19, "class", "neo-main-shell-body");
         builder.OpenElement(20, "aside");
         builder.AddAttribute(21, "class", "neo-main-shell-sidebar");
-        builder.AddAttribute(22, "style", $"width:{SidebarWidth}px");
+        // Hidden rather than left out, so the navigation components keep their state.
+        builder.AddAttribute(22, "style", _collapsed ? "display:none" : $"width:{SidebarWidth}px");
         builder.AddContent(23, SideContent);
         builder.CloseElement();
         builder.OpenElement(24, "main");
@@ -93,4 +126,27 @@
 
         builder.CloseElement();
     }
+
+    private void BuildHeaderStart(RenderTreeBuilder builder)
+    {
+        if (ShowSidebarToggle)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "neo-main-shell-sidebar-toggle");
+            builder.AddAttribute(3, "aria-label", SidebarToggleLabel);
+            builder.AddAttribute(4, "aria-expanded", _collapsed ? "false" : "true");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ToggleSidebarAsync));
+            builder.AddContent(6, "\u2630");
+            builder.CloseElement();
+        }
+
+        builder.AddContent(7, HeaderStartContent);
+    }
+
+    private async Task ToggleSidebarAsync()
+    {
+        _collapsed = !_collapsed;
+        await SidebarCollapsedChanged.InvokeAsync(_collapsed);
+    }
 }
